The code that reads the reply to an NFS-e cancellation is harder to follow than it needs to be. When the receipts are built, the reply's item is type-tested and then cast again to the type just tested. The text returned to the caller starts as an empty string and grows by repeated concatenation, with a conditional that often appends nothing, although a rejection never returns that text. Please make each outcome readable at a glance. The success text, the rejection text, the exceptions and the stored receipts must stay exactly as they are.

The reply carries its outcome in `retorno.Item`, which is either a `tcCancelamentoNfse` or a `ListaMensagemRetorno`. `PersistirRetorno` finds out which with `is`, and then casts the same property to the same type to get a usable reference. Each type name therefore appears in a test and again in a cast, and the two must be kept in step by hand. In the rejection branch the cast also sits inside the `foreach` header, where it hides the plain fact that the loop walks `MensagemRetorno`.

`ProcessarXmlRetorno` has a related problem of shape. It declares `retornoWS` as an empty string, fills it in both branches and returns it at the end, which suggests that both outcomes reach the `return`. They do not, because the `else` branch always ends by throwing `RejeicaoException`. The variable thus serves as a return value in one case and as an exception message in the other. Inside the loop, the correction line is added through a ternary whose other arm is an empty string, so a reader has to decode an expression that really means "add this only if there is a correction".

I return the success text directly from the first `if`. What follows is then only the rejection path, with no `else` and no shared variable. The message text goes into a `StringBuilder`, and the correction becomes an ordinary `if` around one `AppendLine`. With a handful of messages I expect no measurable speed gain. The point is that each output line matches one statement, and this needs only `System.Text` from the standard library.

For the receipts I use `as` once per type and then compare with null. Pattern matching in the `if` would be shorter, but it needs C# 7, and nothing in these lines tells me which language version the project compiles with. The `as` operator is already used here on `ListaMensagemRetorno`, so it fits the existing style. It requires a reference type, which `tcCancelamentoNfse` probably is, as a class that the XML serializer fills; the compiler settles that at once. I also declare `recibo` inside the loop, since each message gets its own receipt and no value needs to survive an iteration.

Take a rejection with one message whose `Codigo` is "E10", `Mensagem` is "Nota inexistente" and `Correcao` is "Confira o número". The present lines build "ERRO: E10 - Nota inexistente", a line break, "Correção: Confira o número" and another line break, and throw that. The new lines append the same two strings through `AppendLine`, which ends each with `Environment.NewLine`, so the exception text is identical. If `Correcao` is empty, today's ternary adds an empty string and the new `if` adds nothing, which leaves just the "ERRO" line in both versions. A successful reply gives "NFS-e cancelada" plus a line break before and after.

The awkward case is an item that is neither type, or is null. Today `PersistirRetorno` enters neither branch, and `ProcessarXmlRetorno` then fails with a `NullReferenceException`, because the `as` yields null before `MensagemRetorno` is read. I deliberately keep that `as` expression in the loop header. A direct cast would look tidier, but it would raise `InvalidCastException` for an unexpected type, and this work should not alter which exception a caller sees. With both locals null, the receipt code still skips both branches.

The order of events also matters. `PersistirRetorno` is called before the outcome is interpreted, so the early return on success cannot skip it, and neither can the throw. The comment about items that are not a `tcCancelamentoNfse` stays true, and I keep it above the code that builds the message text.

A test should pin the exact strings: the success text with its trailing line break, and a rejection with two messages of which only the first has a correction, which must yield three lines in order. It should also check that the rejection produces one receipt per message, each with its own `Status`, and that a null item still ends in the same exception type.

@@ -17,6 +17,7 @@
 using FendeVan.ZENVOVIA.Model.Enumerated;
 using FendeVan.ZENVOVIA.Model.Repository;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZENVOVIA.DFe.NFSe.Manager.ABRASF
 {
@@ -76,35 +77,37 @@
             // the method then throws.
             PersistirRetorno(retorno);
 
-            string retornoWS = "";
             if (retorno.Item is tcCancelamentoNfse)
             {
-                retornoWS = "NFS-e cancelada" + Environment.NewLine;
+                return "NFS-e cancelada" + Environment.NewLine;
             }
-            else
+
+            // Any item that is not a tcCancelamentoNfse is read as a message list. Each entry
+            // adds an error line, plus a correction line when Correcao is not empty.
+            StringBuilder mensagens = new StringBuilder();
+            foreach (tcMensagemRetorno item in (retorno.Item as ListaMensagemRetorno).MensagemRetorno)
             {
-                // Any item that is not a tcCancelamentoNfse is read as a message list. Each entry
-                // adds an error line, plus a correction line when Correcao is not empty.
-                foreach (tcMensagemRetorno item in (retorno.Item as ListaMensagemRetorno).MensagemRetorno)
+                mensagens.AppendLine("ERRO: " + item.Codigo + " - " + item.Mensagem);
+                if (!item.Correcao.IsEmpty())
                 {
-                    retornoWS += "ERRO: " + item.Codigo + " - " + item.Mensagem + Environment.NewLine;
-                    retornoWS += ((!item.Correcao.IsEmpty()) ? "Correção: " + item.Correcao + Environment.NewLine : "");
+                    mensagens.AppendLine("Correção: " + item.Correcao);
                 }
-                throw new RejeicaoException(retornoWS);
             }
-            return retornoWS;
+            throw new RejeicaoException(mensagens.ToString());
         }
 
         private void PersistirRetorno(CancelarNfseResposta retorno)
         {
             List<VendaNFSeRecibo> listaRecibo = new List<VendaNFSeRecibo>();
+            tcCancelamentoNfse confirmacaoRecibo = retorno.Item as tcCancelamentoNfse;
+            ListaMensagemRetorno listaMensagem = retorno.Item as ListaMensagemRetorno;
+
             // Success stores one receipt flagged cancelled and marks the sale's invoice document
             // as cancelled. The receipt's receive date is replaced by the cancellation timestamp
             // from the reply.
-            if (retorno.Item is tcCancelamentoNfse)
+            if (confirmacaoRecibo != null)
             {
                 VendaNFSeRecibo reciboCancelamento = GetInstenceRecibo();
-                tcCancelamentoNfse confirmacaoRecibo = (tcCancelamentoNfse)retorno.Item;
                 reciboCancelamento.Motivo = "NFS-e cancelada.";
                 reciboCancelamento.Confirmada = false;
                 reciboCancelamento.Cancelada = true;
@@ -114,14 +117,13 @@
                 listaRecibo.Add(reciboCancelamento);
 
             }
-            else if (retorno.Item is ListaMensagemRetorno)
+            else if (listaMensagem != null)
             {
-                VendaNFSeRecibo recibo;
                 // One error receipt is written per returned message, with the message code kept in
                 // Status.
-                foreach (tcMensagemRetorno retornoRecibo in ((ListaMensagemRetorno)retorno.Item).MensagemRetorno)
+                foreach (tcMensagemRetorno retornoRecibo in listaMensagem.MensagemRetorno)
                 {
-                    recibo = GetInstenceRecibo();
+                    VendaNFSeRecibo recibo = GetInstenceRecibo();
                     recibo.Status = retornoRecibo.Codigo;
                     recibo.Motivo = "ERRO: " + retornoRecibo.Mensagem;
                     recibo.Erro = true;
